Several on/off settings understand only "true" and "false". An administrator who writes "yes", "1" or "on" for the data centre deletion backup, the NLP job, the web API success page or the draft status check gets the feature switched off, although it is on by default. The two job disable settings silently ignore the same spellings. These six settings should accept 1/0, yes/no and on/off in any letter case as well as true/false. Blank or unrecognised text should leave the setting's default in force rather than turning it off.

The six settings I am concerned with are IsDeleteDataCenterNeedBackup, EnableNLPJob, WebApiView_IsShowSuccess, DisableJobProcess, DisableJobFileConvertService and IsCheckBillStatusWhenDraft. Each starts from a default held in a local, and if the key is present it passes the configured text to bool.TryParse with that same local as the out argument. The result goes into a nullable backing field and is served from there afterwards.

The trouble is what bool.TryParse does when it fails. It accepts only "true" and "false", ignoring case and surrounding white space, and for anything else it writes false to its out argument. Since the return value is ignored and the out argument is the variable that holds the default, the default is lost. Nothing distinguishes "the administrator said false" from "the administrator said something I do not understand".

For the four settings that default to true, this inverts the obvious intent. Take EnableNLPJob with the value "yes". Under the present lines result starts as true, bool.TryParse fails and sets it to false, and false is cached, so the job is off for someone who asked for it in plain words. With the new reading, "yes" is recognised as true, and true is what gets cached. The value "0" gives false in both cases, but now because it is understood rather than by accident.

The backup setting makes the strongest case. With "1" configured for IsDeleteDataCenterNeedBackup, the present getter reports that no backup is needed before a data centre's database is deleted. That is the costly direction in which to misread a setting. After the change "1" yields true, and so does a typing slip such as "ture", because unrecognised text leaves the default alone.

The two disable settings fail in the quieter direction. DisableJobProcess with "on" stays false today, which happens to equal its default, so the setting simply appears not to work. With the new spellings it becomes true. That is a real change for an installation that already carries "1" there: the flag takes effect the next time the setting is loaded. I think that is what whoever wrote it meant, but it is noticeable and belongs in whatever notes accompany the release.

For the vocabulary I settle on 1, yes and on for true, and 0, no and off for false, next to the two words already accepted. These are the usual pairs in configuration files, and none is ambiguous. I leave out single letters and arbitrary numbers: "2" or "y" counts as unrecognised and falls to the default. A small closed list is easier to document, and widening it later is harmless.

bool.TryParse still gets the first look at the text. That way every value accepted today, including "TRUE" or " false ", keeps exactly the meaning it has, and the extra words are consulted only where the present code would have given up. For those I trim the text and lower it with the invariant culture, so "YES" and " On " work and the server's regional settings have no influence on the comparison.

Blank text needs a decision. Today an empty value for WebApiView_IsShowSuccess turns the page off, since an empty string does not parse. I read an empty value as "nothing chosen", so it now gives the default, true. The same holds for a null value. Anyone who blanked one of the default-true settings in order to switch it off will see it come back on and should write "false" or "0" instead. That, along with unrecognised text used to the same end, is where an odd but working configuration changes meaning, and the request asks for it outright.

An alternative is to keep each getter as it is and only test the return value of bool.TryParse, so that a failed parse leaves the default. That would rescue "yes" on a default-true setting, but it would turn "no" and "0" into true there, which is worse than today. The fallback is only safe together with the wider vocabulary, so the two belong in one step.

As for where the logic lives, GetConfig already serves as a shared lookup that hands back either the configured text or a fallback. I put GetSwitchConfig on top of it, passing null as the fallback so that an absent key ends up in the same branch as blank text. The actual reading sits in ParseSwitchValue, a static method that takes the text and the default and touches no configuration. Five getters then shrink to the cache check plus one call, and key and default stand side by side in it.

The backup getter is the exception. The other five test CommonConfiguration for null before they read it, while this one goes straight to AppSettings. Routing it through GetSwitchConfig would alter what happens when there is no configuration object: it would quietly cache true where it fails today. That is a separate question, so this getter keeps its own presence check and only hands the text to ParseSwitchValue. For the other five, GetConfig has to answer a missing configuration object with its fallback, and a test should confirm that.

Caching stays as it is. All six still store their result in the nullable field on first read, so an altered value is picked up no sooner than before. Property names, types and setting keys are untouched as well. The callers I know of read CommonConfiguration directly for a download speed limit, or read StackTraceLevel, and neither passes through these getters.

The scope is deliberately these six and not every boolean setting. Each setting that joins changes the meaning of blank and unrecognised text, and that deserves a look at its own default and its own consumers first. The comments need care for the same reason. The introductory remark that boolean values lose their default when they do not parse has to be narrowed, as do the remarks on the six getters, especially the one on IsCheckBillStatusWhenDraft that speaks for all default-true flags.

A test should pin the reading as a table: true, 1, yes and on give true and false, 0, no and off give false under either default, with mixed case and surrounding spaces mixed in. Null, an empty string, spaces and "abc" should return whichever default is passed. At the property level I would check EnableNLPJob with "yes", "0" and "abc", expecting true, false and true, and DisableJobProcess with "1" and "abc", expecting true and false. Because of the caching, each case needs a fresh instance or a cleared backing field. One more case should read the backup setting with "1" and expect true.

@@ -3,10 +3,12 @@
  * property looks up its key in CommonConfiguration.AppSettings and falls back to a hard-coded
  * default when the key is absent. Most getters cache the result in a nullable or reference backing
  * field: null means not yet read, and the first read stores either the parsed value or the
- * default, so later edits to the settings are not seen by that property. Numeric and boolean
+ * default, so later edits to the settings are not seen by that property. Most numeric and boolean
  * values go through int, long or bool TryParse, which writes 0 or false into the output when the
- * text does not parse, replacing the default. A few getters skip the cache or re-read on certain
- * paths, and GetConfig offers a shared key-or-default lookup for string settings.
+ * text does not parse, replacing the default. The switches read through ParseSwitchValue also
+ * accept 1/0, yes/no and on/off, and keep their default when the text is none of these. A few
+ * getters skip the cache or re-read on certain paths, and GetConfig offers a shared
+ * key-or-default lookup for string settings.
  */
 using Kingdee.BOS.Util;
 using System;
@@ -115,9 +117,9 @@
         /// </summary>
         public bool IsDeleteDataCenterNeedBackup
         {
-            // Default is true. Because bool.TryParse accepts only "true" or "false"
-            // (case-insensitive), a value such as "yes" or "1" parses as false and switches backup
-            // off.
+            // Default is true. The text is read by ParseSwitchValue, so "yes" or "1" keeps backup
+            // on, "no" or "0" switches it off, and blank or unrecognised text leaves the default
+            // in force.
             get
             {
                 if (_IsDeleteDataCenterNeedBackup != null)
@@ -129,7 +131,7 @@
                 // a literal in this getter.
                 if (CommonConfiguration.AppSettings.Settings.AllKeys.Contains(IsDeleteDataCenterNeedBackup_AppSetting))
                 {
-                    bool.TryParse(CommonConfiguration.AppSettings.Settings[IsDeleteDataCenterNeedBackup_AppSetting].Value, out isNeeddBackup);
+                    isNeeddBackup = ParseSwitchValue(CommonConfiguration.AppSettings.Settings[IsDeleteDataCenterNeedBackup_AppSetting].Value, isNeeddBackup);
                 }
                 return (_IsDeleteDataCenterNeedBackup = isNeeddBackup).Value;
             }
@@ -413,6 +415,55 @@
         }
 
         /// <summary>
+        /// 获取开关类配置（支持 true/false、1/0、yes/no、on/off，不区分大小写）
+        /// </summary>
+        /// <param name="configKey">配置项名称</param>
+        /// <param name="defaultValue">未配置、为空或无法识别时的默认值</param>
+        /// <returns></returns>
+        private bool GetSwitchConfig(string configKey, bool defaultValue)
+        {
+            // The null fallback makes an absent key look like a blank value, and ParseSwitchValue
+            // answers both with defaultValue.
+            return ParseSwitchValue(GetConfig(configKey, null), defaultValue);
+        }
+
+        /// <summary>
+        /// 解析开关类配置的文本
+        /// </summary>
+        /// <param name="text">配置的文本</param>
+        /// <param name="defaultValue">为空或无法识别时的默认值</param>
+        /// <returns></returns>
+        private static bool ParseSwitchValue(string text, bool defaultValue)
+        {
+            // bool.TryParse goes first, so every spelling of true and false that it accepts keeps
+            // its meaning. Its output is used only when it reports success.
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Unknown text such as "abc" or "2" is no decision, so the default stands.
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// 是否同步执行报表查询(系统报表)
         /// </summary>
         public bool SyncQuerySysReportData
@@ -725,8 +776,8 @@
         /// </summary>
         public bool EnableNLPJob
         {
-            // Default is true. A present but malformed value parses as false and turns the job
-            // off.
+            // Default is true. Only "false", "0", "no" or "off" turns the job off; blank or
+            // unrecognised text leaves it on.
             get
             {
                 if (_EnableNLPJob != null)
@@ -734,14 +785,7 @@
                     return _EnableNLPJob.Value;
                 }
 
-                bool result = true;
-                string configkey = "EnableNLPJob";
-                if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains(configkey))
-                {
-                    bool.TryParse(CommonConfiguration.AppSettings.Settings[configkey].Value, out result);
-                }
-
-                return (_EnableNLPJob = result).Value;
+                return (_EnableNLPJob = GetSwitchConfig("EnableNLPJob", true)).Value;
             }
         }
 
@@ -750,8 +794,8 @@
         /// </summary>
         public bool WebApiView_IsShowSuccess
         {
-            // Default is true. The parsed result is cached in _webApiView_IsShowSuccess after the
-            // first read.
+            // Default is true, also for blank or unrecognised text. The result is cached in
+            // _webApiView_IsShowSuccess after the first read.
             get
             {
                 if (_webApiView_IsShowSuccess != null)
@@ -759,13 +803,7 @@
                     return _webApiView_IsShowSuccess.Value;
                 }
 
-                bool result = true;
-                if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains("WebApiView_IsShowSuccess"))
-                {
-                    bool.TryParse(CommonConfiguration.AppSettings.Settings["WebApiView_IsShowSuccess"].Value, out result);
-                }
-
-                return (_webApiView_IsShowSuccess = result).Value;
+                return (_webApiView_IsShowSuccess = GetSwitchConfig("WebApiView_IsShowSuccess", true)).Value;
             }
         }
 
@@ -797,8 +835,8 @@
         /// </summary>
         public bool DisableJobProcess
         {
-            // Default is false. Only a value that bool.TryParse reads as true disables the job
-            // processing.
+            // Default is false. Only "true", "1", "yes" or "on" disables the job processing; any
+            // other text leaves it running.
             get
             {
                 if (_disableJobProcess != null)
@@ -806,12 +844,7 @@
                     return _disableJobProcess.Value;
                 }
 
-                bool result = false;
-                if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains("DisableJobProcess"))
-                {
-                    bool.TryParse(CommonConfiguration.AppSettings.Settings["DisableJobProcess"].Value, out result);
-                }
-                return (_disableJobProcess = result).Value;
+                return (_disableJobProcess = GetSwitchConfig("DisableJobProcess", false)).Value;
             }
         }
 
@@ -820,8 +853,8 @@
         /// </summary>
         public bool DisableJobFileConvertService
         {
-            // Default is false. Only a value that bool.TryParse reads as true disables the
-            // service.
+            // Default is false. Only "true", "1", "yes" or "on" disables the service; any other
+            // text leaves it enabled.
             get
             {
                 if (_disableJobFileConvertService != null)
@@ -829,12 +862,7 @@
                     return _disableJobFileConvertService.Value;
                 }
 
-                bool result = false;
-                if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains("DisableJobFileConvertService"))
-                {
-                    bool.TryParse(CommonConfiguration.AppSettings.Settings["DisableJobFileConvertService"].Value, out result);
-                }
-                return (_disableJobFileConvertService = result).Value;
+                return (_disableJobFileConvertService = GetSwitchConfig("DisableJobFileConvertService", false)).Value;
             }
         }
 
@@ -866,8 +894,8 @@
         /// </summary>
         public bool IsCheckBillStatusWhenDraft
         {
-            // The parsed result is cached in _IsCheckBillStatusWhenDraft. As with the other
-            // default-true flags, an unparsable value yields false.
+            // The result is cached in _IsCheckBillStatusWhenDraft. Blank or unrecognised text
+            // leaves the check on; "false", "0", "no" or "off" switches it off.
             get
             {
                 if (_IsCheckBillStatusWhenDraft != null)
@@ -876,12 +904,7 @@
                 }
 
                 //默认开启
-                bool result = true;
-                if (CommonConfiguration != null && CommonConfiguration.AppSettings.Settings.AllKeys.Contains("IsCheckBillStatusWhenDraft"))
-                {
-                    bool.TryParse(CommonConfiguration.AppSettings.Settings["IsCheckBillStatusWhenDraft"].Value, out result);
-                }
-                return (_IsCheckBillStatusWhenDraft = result).Value;
+                return (_IsCheckBillStatusWhenDraft = GetSwitchConfig("IsCheckBillStatusWhenDraft", true)).Value;
             }
         }
 
